Four pages of the channel tab set (Channel Calibration, IV Curve, Channel Configuration and Soiling History) each spell out the same panel-and-docking arrangement by hand, and only one of them explains it. A change to how these pages host their control has to be repeated four times and can easily drift. Have that arrangement stated once, with every page looking and resizing exactly as it does today.

Four of the page builders finish the same way. Each creates a Panel, docks it with DockStyle.Fill, puts the device control into it, docks that control with DockStyle.Fill too, and adds the panel to the page. Only the control and the page differ: calControl on _chanCal, ivControl on _ivTabPage, channelConfigurationControl on tab, and plot on _soilingHistoryTabPage. The reason for the nesting is written down only in the calibration builder, so someone reading the IV or soiling code has to work out that the layout is deliberate. If one copy lost a Dock assignment, that page alone would stop resizing, and nothing in the other three would hint at it.

I want one private method, HostInPanel, that takes the page and the control and performs those five steps. It needs no state from the tab control, so it can be static. The parameter type Control is enough, because all four objects are already passed to Controls.Add and have their Dock property set. The comment about filling moves into the method, reworded for any content, where it covers all four pages instead of one.

I considered going further and letting the helper also create the page and add it to TabPages. The page creation is not pure repetition, though: three of these builders store the page in a field and one uses a local, and each page joins TabPages before its control is constructed. Folding that in would either move the control's construction ahead of the page's addition or need a more awkward signature. Dropping the panel and docking the control straight onto the page would be shorter still, but it changes the control tree, and I would have to check whether any hosted control depends on its parent. Neither is worth it for a tidy-up.

Taking the IV Curve page as an example, today _ivTabPage.Controls ends up with one Panel whose Dock is Fill, and that panel holds ivControl, also with Dock set to Fill. With HostInPanel(_ivTabPage, ivControl) the result is the same: one filled Panel containing one filled ivControl. Soiling History likewise still gets one filled panel around plot. I keep the order of the steps inside the method as it is, with the content added to the panel before its Dock is set and the panel added to the page last, so any layout events should fire in the same sequence.

The engineering form constructs this control from the client, the configuration and the channel, then calls updateForAccessControl; none of that has to change, since the new method is private and the page fields are assigned as before. A test, if the device controls can be built without a live client, which I would still have to check, should pin down that each of the four pages has exactly one child, a Panel docked to Fill, and that this panel has exactly one child, the expected control, docked to Fill as well.

@@ -79,13 +79,18 @@
             TabPages.Add(_chanCal);
             // Setup the channel calibration control:
             ChannelCalibrationControl calControl = new ChannelCalibrationControl(client, appConfig, channel);
-            // The panel fills the page and the calibration control fills the panel, so the control
-            // resizes with the tab.
+            HostInPanel(_chanCal, calControl);
+        }
+
+        private static void HostInPanel(TabPage page, Control content)
+        {
+            // The panel fills the page and the content fills the panel, so the content resizes
+            // with the tab.
             Panel tabPanel = new Panel();
             tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(calControl);
-            calControl.Dock = DockStyle.Fill;
-            _chanCal.Controls.Add(tabPanel);
+            tabPanel.Controls.Add(content);
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(tabPanel);
         }
 
         private void BuildOutputDataTabPage(Rde300Client client, int channel)
@@ -102,11 +107,7 @@
             _ivTabPage = new TabPage("IV Curve");
             TabPages.Add(_ivTabPage);
             IvSweepControl ivControl = new IvSweepControl(client, channel);
-            Panel tabPanel = new Panel();
-            tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(ivControl);
-            ivControl.Dock = DockStyle.Fill;
-            _ivTabPage.Controls.Add(tabPanel);
+            HostInPanel(_ivTabPage, ivControl);
         }
 
         private void BuildChannelConfigurationTabPage(Rde300Client client, RdeApplicationConfiguration appConfig, int channel)
@@ -114,11 +115,7 @@
             TabPage tab = new TabPage("Channel Configuration");
             TabPages.Add(tab);
             RdeChannelConfiguration channelConfigurationControl = new RdeChannelConfiguration(client, appConfig, channel);
-            Panel tabPanel = new Panel();
-            tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(channelConfigurationControl);
-            channelConfigurationControl.Dock = DockStyle.Fill;
-            tab.Controls.Add(tabPanel);
+            HostInPanel(tab, channelConfigurationControl);
         }
 
         private void BuildInternalReadingsTabPage(Rde300Client client, int channel)
@@ -149,11 +146,7 @@
                 _soilingHistoryTabPage = new TabPage("Soiling History");
                 TabPages.Add(_soilingHistoryTabPage);
                 RdeSoilingHistory plot = new RdeSoilingHistory(client, appConfig, channel);
-                Panel tabPanel = new Panel();
-                tabPanel.Dock = DockStyle.Fill;
-                tabPanel.Controls.Add(plot);
-                plot.Dock = DockStyle.Fill;
-                _soilingHistoryTabPage.Controls.Add(tabPanel);
+                HostInPanel(_soilingHistoryTabPage, plot);
             }
         }
     }
